In the create/modify SIP window, a basket row can be deleted from the keyboard, but it can be opened for modification only by double-clicking it. After the double-click the user still has to click into the amount or quantity box before typing. Pressing Enter on a selected basket row should load it just as a double-click does. After either route the cursor should land in the box that matches the chosen investment type. Delete, and Enter while typing inside a cell, should keep working as they do now. This matters to people who enter many scrips by keyboard.

The basket grid's key handler knows one key. SIPBasketGrid_PreviewKeyDown compares e.Key with Key.Delete, calls DeleteSelectedScrip on a match, and ignores everything else. The only route to LoadModifyScripItem in these handlers is BasketGrid_MouseDoubleClick, which calls it when SelectedItem is not null. So a user can remove a row without touching the mouse but cannot correct one, which is an odd split for a form whose main work is typing.

The second half of the gap comes after the load. The double-click handler ends as soon as LoadModifyScripItem returns, and nothing there moves keyboard focus. Someone who opens a row to change its quantity probably still has focus in the grid, so digits typed straight away do not reach the box they are meant for. If I added only the Enter key, a keyboard user would load the row and then have to tab or click to the field, so I treat both as one piece of work.

I want both routes to share one path, so the check on SelectedItem, the call to LoadModifyScripItem and the focus step go into a single helper, LoadSelectedScripForModify. It returns whether a row was loaded. The mouse handler has no use for the result, but the key handler does: it marks Enter as handled only when something was actually loaded. With no row selected, the key carries on to the grid exactly as it does today.

Marking the key handled matters because a WPF DataGrid has its own meaning for Enter: it commits and moves the selection down a row. The handler runs on the preview event, before the grid acts, so setting e.Handled there stops that movement. Without it, the form could show one scrip while the highlight sits on the next one, and a Delete after that would hit the wrong row.

Not every Enter should be taken. If the grid lets a cell be edited, Enter inside the cell's text box commits that edit, and stealing it would break something that works now. I therefore leave the key alone when e.OriginalSource is a TextBox. I also require Keyboard.Modifiers to be None, since Shift+Enter and Ctrl+Enter have their own grid behaviour and nobody needs them for this. The Delete branch stays first and unchanged, with no new conditions on it.

For the target box, I go by the selected text of comboInvestType. The selection handler already treats it as the deciding value: "Amount" sets IsAmount to true, IsQty to false and clears QtyTxt, leaving the price box as the one in use, while "Quantity" sets the flags the other way round. I could read IsAmount and IsQty instead, but the combo is what the user sees, and it also covers the case where nothing is chosen yet. Since the two strings would now be compared in two methods, I give them constants so the handler and the focus step cannot drift apart. The values themselves stay the same.

Timing needs some care. MouseDoubleClick is raised while the mouse press is still being processed, and the grid cell can take focus after my handler returns. Loading the row may also change the investment type through binding, and the target box is probably enabled or disabled by those flags. So I queue the focus call on the dispatcher at Input priority rather than making it inline. It then runs once the current key or mouse event has finished, and reads the combo at that point. This needs the System.Windows.Threading import; I write System.Action in full to avoid pulling in the whole System namespace for one name.

Take a selected row with "Quantity" in the combo. Today, Enter fails the Key.Delete comparison, so nothing is loaded and the grid handles the key. With the new behaviour, LoadModifyScripItem runs, e.Handled becomes true, and QtyTxt receives focus. With "Amount" in the combo, a double-click today loads the row and stops; afterwards it loads the row and focus goes to PriceTxt. If SelectedItem is null, Enter and double-click both load nothing, before and after.

Callers are unaffected. The book view model and the main view model both create the window through its parameterless constructor, and I leave that alone. Both event handlers keep their names and signatures, which the markup presumably refers to. The one thing mouse users will notice is the focus move after a double-click, and that is requested.

A test should pin down that Enter on a selected row loads it once and is marked handled, and that Enter with no selection is not. It should also cover Shift+Enter and Enter from a cell's text box passing through, and Delete still deleting. Focus needs a shown window and a drained dispatcher queue before asserting, with one case for each investment type. It still has to be checked by hand that the target box is enabled by the time the queued call runs, because Focus on a disabled control simply does nothing.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SyreVex;
 using OmsProtos;
 
@@ -19,6 +20,12 @@
         /// and this window edit one shared form state.
         /// </summary>
         CreateEquitySipViewModel ViewCreateSip;
+
+        /// <summary>
+        /// Texts of the investment type combo.
+        /// </summary>
+        private const string InvestTypeAmount = "Amount";
+        private const string InvestTypeQuantity = "Quantity";
 
         public CreateEquitySipWin()
         {
@@ -37,11 +44,25 @@
             ClientSearchBox.SetAccountSelectionCallBack(ViewCreateSip.AccountSelectionCallBack);
         }
         
+        /// <summary>
+        /// Delete removes the selected basket row. Enter loads it for modification, as a double-click
+        /// does. Enter with a modifier key, or typed inside a cell's text box, is left to the grid.
+        /// </summary>
         private void SIPBasketGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
                 ViewCreateSip.DeleteSelectedScrip();
+            }
+            else if (e.Key == Key.Enter
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBox))
+            {
+                if (LoadSelectedScripForModify())
+                {
+                    // Keeps the grid from moving the selection to the next row.
+                    e.Handled = true;
+                }
             }
         }
         
@@ -95,14 +116,14 @@
             string investType = "";
             if (comboInvestType.SelectedItem == null) return;
             investType = comboInvestType.SelectedItem.ToString();
-            if (investType == "Amount")
+            if (investType == InvestTypeAmount)
             {
                 ViewCreateSip.IsAmount = true;
                 ViewCreateSip.IsQty = false;
                 QtyTxt.Text = string.Empty;
                 ViewCreateSip.Qty = 0;                
             }
-            else if (investType == "Quantity")
+            else if (investType == InvestTypeQuantity)
             {
                 ViewCreateSip.IsAmount = false;
                 ViewCreateSip.IsQty = true;
@@ -115,9 +136,38 @@
         /// </summary>
         private void BasketGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ViewCreateSip.SelectedItem != null)
+            LoadSelectedScripForModify();
+        }
+
+        /// <summary>
+        /// Loads the selected basket row into the form and moves focus to the field in use.
+        /// Returns false, changing nothing, when no row is selected.
+        /// </summary>
+        private bool LoadSelectedScripForModify()
+        {
+            if (ViewCreateSip.SelectedItem == null) return false;
+            ViewCreateSip.LoadModifyScripItem();
+            // Queued so that the grid finishes the current key or mouse event before focus moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusInvestField));
+            return true;
+        }
+
+        /// <summary>
+        /// Amount focuses the price box and Quantity the quantity box. Any other value leaves focus
+        /// where it is.
+        /// </summary>
+        private void FocusInvestField()
+        {
+            string investType = "";
+            if (comboInvestType.SelectedItem == null) return;
+            investType = comboInvestType.SelectedItem.ToString();
+            if (investType == InvestTypeAmount)
             {
-                ViewCreateSip.LoadModifyScripItem();
+                PriceTxt.Focus();
+            }
+            else if (investType == InvestTypeQuantity)
+            {
+                QtyTxt.Focus();
             }
         }
 
